The ZRM export's picture handling is only checked for Big mode. Nothing checks that Small mode narrows ZRM pictures, and nothing checks that pictures stay out of the archive when the export is asked to leave them out, even though they exist in the job's picture folder. Both cases should be covered, so a regression in either picture path of the ZRM export is caught.

The ZRM pictures test writes an 800-pixel JPEG for every measurement into ROAD_PICS under the temp path. It exports with KmlPictureMode.Big and checks that every files/ entry is 400 pixels wide. Small mode's 250-pixel width is checked only for a ZDR export. The ZRM tests that pass false for the flag just before the picture mode either use Small with no picture folder at all, or use the ZRS export, which also has no pictures. So a ZRM export that ignored Small, or that still packed pictures when told not to, would pass every current test.

Setting up a ZRM job with pictures already takes five lines of the first test: create the sample, open it, create ROAD_PICS and save one JPEG per measurement. Copying that into two more tests would make the setup drift apart. I prefer a small helper that does this setup and returns the job together with the expected "files/" entry names. It sits next to SaveJpegAsync and CheckAsync, which already follow the same pattern. I leave the first test as it is, so none of its checks move or loosen.

There are two new facts rather than one theory over both modes. Big mode is already covered, and the flag-off case asserts something different: that no files/ entry exists at all, not a width. The Small test compares the sorted entry names with the expected names, as the first test does, so a missing or extra picture fails before the width check. The flag-off test uses Big mode on purpose. It shows that the mode alone does not pull pictures in, so only the flag decides.

For two measurements, the Small export should give exactly two entries, files/ plus each measurement's picture name, and Image.Identify should report 250 for each, where the source is 800. With the picture flag false and the same two JPEGs on disk, the archive should hold no entry that starts with "files/". The KML entry must still be present for the export to count as successful. The flag is probably the picture switch. The ZDR tests point the same way: the one that saves shot.jpg passes true, and the speed test, which has no picture, passes false. I rely on that reading here.

The helper always uses "road.zsdf" and "Job A", as the other ZRM tests do. Each test gets its own sandbox, so the fixed names do not clash. The helper returns the names as a list so the Small test can order them the same way it orders the archive entries.

@@ -73,6 +73,22 @@
         await image.SaveAsJpegAsync(fileName);
     }
 
+    /// <summary>
+    /// Opens a new ZRM job with an 800-pixel JPEG in ROAD_PICS for every measurement, and
+    /// returns the job with the archive entry names its pictures should get.
+    /// </summary>
+    private async Task<(OpenJob Job, List<string> Pictures)> OpenZrmWithPicturesAsync(int count)
+    {
+        var sample = SampleData.CreateZsdf(_sandbox.File("road.zsdf"), "ZRM", count, "Job A");
+        var (database, job) = await OpenZsdfAsync(sample.FileName, "Zrm");
+        string pictures = Directory.CreateDirectory(Path.Combine(database.TempPath, "ROAD_PICS")).FullName;
+        foreach (var measurement in sample.Measurements)
+        {
+            await SaveJpegAsync(Path.Combine(pictures, measurement.Picture));
+        }
+        return (job, sample.Measurements.Select(m => "files/" + m.Picture).ToList());
+    }
+
     private static XDocument ReadKml(ZipArchive archive)
     {
         // Single fails the test if the archive holds no KML entry or more than one.
@@ -137,6 +153,35 @@
     }
 
     [Fact]
+    public async Task ZrmSmallPictureModeResizesPicturesTo250PixelsWide()
+    {
+        var (job, pictures) = await OpenZrmWithPicturesAsync(2);
+
+        string kmz = _sandbox.File("road.kmz");
+        Assert.True(await Export.CreateKmzFileForZrmAsync(kmz, job.JobId, job.TempId, "ROAD_PICS", true, true, false, false, null!, true, KmlPictureMode.Small));
+
+        using var archive = ZipFile.OpenRead(kmz);
+        var images = archive.Entries.Where(e => e.FullName.StartsWith("files/")).ToList();
+        Assert.Equal(pictures.Order(), images.Select(e => e.FullName).Order());
+        // Small mode resizes the 800-pixel pictures to 250 pixels wide, as it does for ZDR.
+        Assert.All(images, e => Assert.Equal(250, Image.Identify(e.Open()).Width));
+    }
+
+    [Fact]
+    public async Task ZrmExportWithPicturesOffLeavesExistingPicturesOut()
+    {
+        var (job, _) = await OpenZrmWithPicturesAsync(2);
+
+        string kmz = _sandbox.File("road.kmz");
+        // Big mode is chosen so that only the picture flag keeps the pictures out.
+        Assert.True(await Export.CreateKmzFileForZrmAsync(kmz, job.JobId, job.TempId, "ROAD_PICS", true, true, false, false, null!, false, KmlPictureMode.Big));
+
+        using var archive = ZipFile.OpenRead(kmz);
+        ReadKml(archive);
+        Assert.DoesNotContain(archive.Entries, e => e.FullName.StartsWith("files/"));
+    }
+
+    [Fact]
     public async Task ZrsJobGivesAPlacemarkPerMeasurementForTheChosenGeometry()
     {
         var sample = SampleData.CreateZsdf(_sandbox.File("sign.zsdf"), "ZRS", 2, "Job S");
